The level select can only be worked by touch. Escape, which Unity also reports for the device back key, does nothing, so the player must reach for the on-screen back button to return to the world carousel. Pages can only be turned by swiping. Escape should act like the back button, and the left and right arrow keys should turn a page the same way a full swipe does.

Two things drive the level menu today. OnGUI shows the back button while the state is LvlMenu and nothing is loading. When `backButton.check()` fires, it plays the click, resets `targetIndex` to 0, stops scrolling and switches to LocMenu. Pages move only through the swipe delegates. `SwipedLeft` and `SwipedRight` call `glideTo` with the swipe vector, and `glideTo` changes the target only when `ds.magnitude >= 35` and the index stays within the world's pages. No key input is read anywhere, so neither a hardware back key nor a keyboard can drive the menu.

I want the keys to reuse the existing paths rather than copy them. Escape joins the back-button condition with `||`, so it gets exactly the same sound, page reset and state change. The arrows call `glideTo` with `currIndex + 1` for right and `currIndex - 1` for left. This matches the swipes, where a left swipe goes to the next page. That keeps the range check, the glide speed and the stop-within-1.5 rule in one place. To pass `glideTo`'s length test without hiding a magic 35 in two spots, I turn the threshold into a constant `minSwipe` with the same value 35f. The keys pass a vector of that length. Swipe behaviour is unchanged because the comparison is still `>= 35`.

I read keys from `Event.current` inside OnGUI instead of calling `Input.GetKeyDown`. OnGUI runs several times per frame (layout, repaint), so `Input.GetKeyDown` there could fire the same press more than once. A KeyDown event arrives once per press. The helper also calls `Use()` on the event, so OnGUI handlers that run later in the same pass, probably including the world carousel's, see it as used and do not act on the same Escape. Because the keys are checked after the early return, they only work while the level menu is up and not loading, just like the button.

Edge cases: holding an arrow repeats KeyDown events. `currIndex` only changes when the page arrives, so the repeats keep aiming at the same page and never skip ahead. At the last page, a right arrow gives an index outside the range, so `targetIndex` stays at `currIndex`. That page already sits within 1.5 of the centre, so `glideTo` stops scrolling at once, which is the same result as an over-long swipe at the end. Escape in the middle of a glide resets to the first page, as the button does.

Example: in world 1, with three pages and `currIndex` 0, pressing the right arrow today does nothing. With the keys handled, it calls `glideTo(1, (35,0))` and `targetIndex` becomes 1. Page 1 sits at a positive x, so `speed` points left at `speedValue` 26 until page 1 reaches the centre, and `currIndex` then becomes 1. Pressing Escape today leaves the state at LvlMenu; afterwards it becomes LocMenu with `currIndex` 0. A test should send a RightArrow KeyDown, run fixed updates until `gridLoc1[1]` reaches x 0, and check that Escape leads to LocMenu.

@@ -100,7 +100,9 @@
 			return;
 		}
 		backButton.gizmo.gameObject.active = true;
-		if(backButton.check())
+		// Escape (also the device back key) works like the back button, and the arrow keys turn
+		// pages like a full swipe.
+		if(backButton.check() || keyPressed(KeyCode.Escape))
 		{
 			Play();
 			// The next world opened may have fewer pages, so the menu goes back to its first.
@@ -108,6 +110,26 @@
 			stopScrolling();
 			MenuState.currentState = MenuState.StateEnum.LocMenu;
 		}
+		else if(keyPressed(KeyCode.RightArrow))
+		{
+			glideTo(currIndex + 1, new Vector2(minSwipe, 0));
+		}
+		else if(keyPressed(KeyCode.LeftArrow))
+		{
+			glideTo(currIndex - 1, new Vector2(minSwipe, 0));
+		}
+	}
+
+	// True once per key press; the event is used up so no other menu acts on it as well.
+	bool keyPressed(KeyCode key)
+	{
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || e.keyCode != key)
+		{
+			return false;
+		}
+		e.Use();
+		return true;
 	}
 
 	void FixedUpdate()
@@ -186,8 +208,10 @@
 		glideTo(currIndex - 1, ds);
 	}
 
-	// A swipe of 35 or more turns one page, never past the first or the last; the pages glide at
-	// speedValue and stop within 1.5 of the centre.
+	// A swipe of minSwipe (35) or more turns one page, never past the first or the last; the pages
+	// glide at speedValue and stop within 1.5 of the centre.
+	private const float minSwipe = 35f;
+
 	void glideTo(int index, Vector2 ds)
 	{
 		if(worldObjArr == null)
@@ -196,7 +220,7 @@
 		}
 		touched = false;
 		targetIndex = currIndex;
-		if(index >= 0 && index < worldObjArr.Length && ds.magnitude >= 35)
+		if(index >= 0 && index < worldObjArr.Length && ds.magnitude >= minSwipe)
 		{
 			targetIndex = index;
 		}
